The mall daily, mall weekly and counter daily report viewers always open with an empty report date, so nobody can link to or bookmark a report for a particular day. Let each of these pages take an optional `sdate` request value in dd/MM/yyyy form and open with that date. Without it, or when it is not a real date in that form, the pages should open as they do now.

Each of the three viewer actions takes no arguments and starts by setting `sdate` to an empty string, next to a fixed `s` of -1 and a `pdf` flag of false. Whatever a request carries, the action works with an empty date. The variable is already there for the report date; what is missing is a way for the request to fill it.

The smallest fitting step is to make `sdate` an optional string parameter of each action, defaulting to the empty string that is hard-coded today. MVC then binds it from the request by name, and a request that lacks it gets the same value as now. I prefer this to reading the request by hand inside three bodies, because the signature then shows what the page accepts. I keep it a string rather than a `DateTime`, since default binding could read 05/03/2024 as March or May, or reject it, depending on culture, and the rest of the action already expects a string. I leave `s` and `pdf` alone: they steer which cameras are loaded, which is a separate matter from the date.

The raw value should not go straight through, because a typed or truncated link could hold anything. One private helper, shared by the three actions, checks the text against dd/MM/yyyy with the invariant culture, so the slash is a literal slash whatever language the user has chosen. If the check fails it returns an empty string, the state the pages already open in. That seems kinder than an error page for a mistyped link.

For example, a request with `sdate=05/03/2024` gives an empty `sdate` today and will give 05/03/2024. A request with `sdate=31/02/2024` has the right shape but is no real day, so it stays empty, and so does 2024-03-05. The value 5/3/2024 also ends up empty, because the pattern asks for two digits for day and month. A missing value reaches the helper as an empty string, and a null would fail the check in the same way. The one difference for existing links is that an `sdate` value which was ignored until now takes effect when it is valid.

Other parts of the program take this controller from the container and call methods on it directly, so the parameters have to be optional; a plain call without arguments to any of these actions then still compiles and behaves as before. The views probably pick up the date through the view bag, but it still has to be checked that each one shows a non-empty date when `pdf` is false. Tests should pin down, for all three actions, that a valid date comes through unchanged, that an impossible date and a wrongly formatted one both become empty, that no argument gives an empty date, and that a valid date is accepted under a culture whose date separator is not a slash.

@@ -26,12 +26,13 @@
         /// Renders the mall daily report view; the camera choice and ViewBag keys set here match
         /// the two actions below, so a change to one usually belongs in all three.
         /// </summary>
-        public ActionResult MallDailyReportViewer()
+        /// <param name="sdate">Optional report date in dd/MM/yyyy form; empty means no date.</param>
+        public ActionResult MallDailyReportViewer(string sdate = "")
         {
             // s holds the selected branch ID, with -1 meaning no branch; it is returned to the
             // view as SelectedBranch.
             var s = -1;
-            var sdate = "";
+            sdate = ReportDateOrEmpty(sdate);
             bool pdf = false;
             List<FFCamera> cameras = null;
             if (s != -1)
@@ -98,10 +99,11 @@
         /// <summary>
         /// Same steps as MallDailyReportViewer, rendered with the weekly view.
         /// </summary>
-        public ActionResult MallWeeklyReportViewer()
+        /// <param name="sdate">Optional report date in dd/MM/yyyy form; empty means no date.</param>
+        public ActionResult MallWeeklyReportViewer(string sdate = "")
         {
             var s = -1;
-            var sdate = "";
+            sdate = ReportDateOrEmpty(sdate);
             bool pdf = false;
             List<FFCamera> cameras = null;
             if (s != -1)
@@ -156,14 +158,29 @@
             ViewBag.culture = strCultureName;
             return View();
         }
+
+        /// <summary>
+        /// Returns the requested report date unchanged when it is a real date in dd/MM/yyyy form,
+        /// and an empty string, meaning no date, in every other case.
+        /// </summary>
+        private static string ReportDateOrEmpty(string value)
+        {
+            // The invariant culture keeps "/" a literal slash whatever the request's culture is.
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return value;
+            return "";
+        }
+
         /// <summary>
         /// Renders the counter daily report view with the same store list and ViewBag values as the
         /// mall actions.
         /// </summary>
-        public ActionResult CounterDailyReportViewer()
+        /// <param name="sdate">Optional report date in dd/MM/yyyy form; empty means no date.</param>
+        public ActionResult CounterDailyReportViewer(string sdate = "")
         {
             var s = -1;
-            var sdate = "";
+            sdate = ReportDateOrEmpty(sdate);
             bool pdf = false;
             List<FFCamera> cameras = null;
             if (s != -1)
